The gacha play result hands back a list of drawn cards and a separate list of updated cards, and nothing connects them. Any screen that wants to show "drawn twice, new, now at its level cap" has to work that out from raw fields. I want the result itself to tell, for each distinct drawn card, how often it was drawn, whether it is new and what its updated state is. It should also say whether a level or skill cap is reached and which evolution materials are still lacking, and by how much. The reply format and existing fields must stay as they are.

The result of a gacha play is pure data today. OutParameter ends in three public fields, user_data, get_card_list and update_card_list, and has no member that interprets them. The nested classes are the same: a material has possession_count and need_count side by side, and a skill has skill_level and max_skill_level side by side, but no line compares them. The reply holds the facts a result screen needs, yet each conclusion is left to whoever reads it.

The awkward part is the split between the two lists. A drawn card says what came out of the gacha and whether it is new, while an updated card says what level it has now and what its cap is. The only link between them is card_id, which both classes carry. GachaController already loops over get_card_list, and CardDataManager takes an UpdateCard on its own, so a screen wanting both halves of one card has to write the join itself.

Repeated draws make this worse. If one play returns the same card twice, get_card_list simply has two elements with the same card_id. A reader who wants one line per card with a count has to group first and then join, and has to decide what to do with is_new when the copies disagree. Those rules belong next to the reply they interpret, so that two screens do not settle them differently.

I put the grouping in OutParameter as GetDrawEntries, which returns a list of DrawEntry objects. Each entry holds the drawn card, its updated card, a draw count and a new flag. The alternative is to add a count or a reference to GetCard itself, but that class is filled from JSON, where public fields are matched by name. A field there that the server never sends would look like part of the protocol, so a separate class built on the client is the cleaner place.

For the same reason every addition to the deserialized classes is a method and not a field or a property. JsonUtility only looks at fields, but the normal reply goes through the parser's ToObject, and I would have to check how that treats properties. Methods avoid the question altogether. The three payload fields keep their names, types and order, so existing readers of the result get exactly what they get today.

Take a play that draws card A with is_new true, then card B with is_new false, then card A again with is_new false. Under the present code a reader gets an array of three and nothing more. With GetDrawEntries it gets two entries: A with draw_count 2 and is_new true, then B with draw_count 1 and is_new false. The order follows first appearance, because an entry is appended only when its card_id has not been met yet.

The new flag is combined with a logical or, so one copy marked as new is enough. The server probably marks only the first copy, but the result does not depend on that: marking both, or only the second, gives the same answer. The card kept in the entry is the first copy. If a later copy had different evolution data it would be ignored here, yet it remains available in get_card_list.

The updated state comes from FindUpdateCard, which takes the last element with the given card_id. Normally I expect at most one per card, so the direction rarely matters. If the server does report a card twice, a consumer that applies the updates in turn probably ends with the last one, and the entry should agree with that. A drawn card with no matching update gets null in updated_card, which is the honest answer, since there is nothing to report.

For the lookup during grouping I use a linear search over the entries rather than a dictionary. A single play returns a short list, probably about ten cards for a ten pack, so the cost is negligible. A dictionary would also throw on a null card_id, whereas a plain string comparison does not. If card_id turns out to identify a single copy and not a kind of card, every group simply has one member and nothing breaks.

The caps need one careful bound. Comparing skill_level with max_skill_level alone makes a card without a skill, with 0 and 0, look finished. So IsMaxLevel on the skill also requires a maximum above zero. With skill_level 5 and max_skill_level 5 it is true, with 4 and 5 it is false, and with 0 and 0 it is false. The card's own IsMaxLevel follows the same rule with level and max_level, so 30 of 30 is capped and 29 of 30 is not.

Materials get a shortage that never goes below zero. With possession_count 3 and need_count 5 a bare subtraction gives 2, which is right, but with 7 and 5 it gives -2, which no screen should display. GetShortage returns 2 and 0 for these. GetShortMaterials then keeps only the materials with something missing, in the order of the reply, and returns the Material objects themselves so that material_name is at hand for display.

HasAllMaterials could be just the absence of short materials, but then an evolution without any materials would count as ready. JsonUtility can leave a nested object in place with default values when the JSON lacks it, so an empty material_list probably means that no further step exists. I therefore return false for a null or empty list. I also chose the name to promise only materials, because whether evolving requires a level as well is a rule I would have to check elsewhere.

There is one limit I accept. possession_count is a snapshot per card, so two drawn cards that need the same material can both report that they have enough although the user could evolve only one of them. Solving that means choosing which card comes first, which is the player's decision and not something a reply can answer. The per-card answer matches how the data arrives.

A test should pin the A, B, A case with its order, counts and flags, including a variant where only the second copy is new. It should cover a drawn card without an update, two updates for one card_id, and null lists, which give an empty result and a null updated card. For the comparisons it should check one below the cap, exactly at the cap and a cap of zero, and for materials a surplus, an exact match, a shortage and an empty list. Finally, a result read through SetJsonData should fill the same fields as it does now.

@@ -4,10 +4,13 @@
  * run Initialize, which creates a fresh input holder and registers the header key names. The
  * four-argument constructor then fills that holder. SetHeaderData copies the values onto a
  * command. The reply arrives either through a SetOutParam overload, which unwraps a result holding
- * data and error, or through SetJsonData, which reads bare result JSON.
+ * data and error, or through SetJsonData, which reads bare result JSON. The result classes also
+ * interpret the reply: GetDrawEntries groups the drawn cards by card_id and joins them with their
+ * updated state, and the card classes report reached caps and missing evolution materials.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using VELBEVEX.Network;
 
 /// <summary>　ガチャプレイAPIデータクラス　</summary>
@@ -57,6 +60,14 @@
                 public int skill_id;
                 public int skill_level;
                 public int max_skill_level;
+
+                /// <summary>
+                /// A maximum of zero means there is no skill to level, so it never counts as reached.
+                /// </summary>
+                public bool IsMaxLevel()
+                {
+                    return max_skill_level > 0 && skill_level >= max_skill_level;
+                }
             }
             [System.Serializable]
             public class DressData
@@ -86,6 +97,14 @@
             public SkillData skill_data;
             public int bp;
             public DressData dress_data;
+
+            /// <summary>
+            /// Covers the card level only; the skill has its own cap in skill_data.
+            /// </summary>
+            public bool IsMaxLevel()
+            {
+                return max_level > 0 && level >= max_level;
+            }
         }
         /// <summary>獲得カード</summary>
         [Serializable]
@@ -117,9 +136,44 @@
                     public string material_name;
                     public int possession_count;
                     public int need_count;
+
+                    /// <summary>
+                    /// How many more the user has to collect; a surplus counts as zero.
+                    /// </summary>
+                    public int GetShortage()
+                    {
+                        return Math.Max(0, need_count - possession_count);
+                    }
                 }
                 public int next_evolution_type;
                 public Material[] material_list;
+
+                /// <summary>
+                /// The materials the user still lacks, in the order of the reply.
+                /// </summary>
+                public List<Material> GetShortMaterials()
+                {
+                    var shortMaterials = new List<Material>();
+                    if (material_list == null)
+                    {
+                        return shortMaterials;
+                    }
+                    foreach (Material material in material_list)
+                    {
+                        if (material.GetShortage() > 0)
+                        {
+                            shortMaterials.Add(material);
+                        }
+                    }
+                    return shortMaterials;
+                }
+                /// <summary>
+                /// False when the reply names no materials, since it then offers no evolution step.
+                /// </summary>
+                public bool HasAllMaterials()
+                {
+                    return material_list != null && material_list.Length > 0 && GetShortMaterials().Count == 0;
+                }
             }
 
             public string card_id;
@@ -144,6 +198,56 @@
         public UserData user_data;
         public GetCard[] get_card_list;
         public UpdateCard[] update_card_list;
+
+        /// <summary>
+        /// One distinct drawn card. GetDrawEntries builds it on the client, so it is neither part
+        /// of the reply nor serializable. updated_card is null when the reply has no update for it.
+        /// </summary>
+        public class DrawEntry
+        {
+            public GetCard card;
+            public UpdateCard updated_card;
+            public int draw_count;
+            public bool is_new;
+        }
+
+        /// <summary>
+        /// Groups get_card_list by card_id, in order of first appearance. The first copy is kept as
+        /// the card, and one copy marked as new makes the whole entry new.
+        /// </summary>
+        public List<DrawEntry> GetDrawEntries()
+        {
+            var entries = new List<DrawEntry>();
+            if (get_card_list == null)
+            {
+                return entries;
+            }
+            foreach (GetCard card in get_card_list)
+            {
+                DrawEntry entry = entries.Find(e => e.card.card_id == card.card_id);
+                if (entry == null)
+                {
+                    entry = new DrawEntry();
+                    entry.card = card;
+                    entry.updated_card = FindUpdateCard(card.card_id);
+                    entries.Add(entry);
+                }
+                entry.draw_count++;
+                entry.is_new |= card.is_new;
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Returns the last update for the card, or null when there is none.
+        /// </summary>
+        public UpdateCard FindUpdateCard(string card_id)
+        {
+            if (update_card_list == null)
+            {
+                return null;
+            }
+            return Array.FindLast(update_card_list, c => c.card_id == card_id);
+        }
     }
 
     /// <summary>
